The VoIP component table only works in one direction: given a key, it hands back a path template for the caller to fill with a channel number. Nothing turns a concrete path, such as one reported by the device for a subscribed value, back into the key and channel it belongs to. Any caller that needs this has to take the path apart itself and repeat every template. The table should answer the reverse question too. It must report every key that shares a path, since CallState and CallStateText do, and it must say which channel the path names.

Today the static constructor fills `voipMaps` by passing each template straight into `new Models.CommandMap(template, format)`. After that, the only lookup is `GetVoIPMap(key)`, which returns the stored map or null. The template string is not kept anywhere this class can reach. A reverse lookup has nothing to match a path against unless it goes through the `CommandMap` object. The only member of that type I rely on is the two-argument constructor already used here, so I won't read the path back out of it.

So the table needs to remember its own templates. I will route every registration through one private helper, `Register(key, template, format)`. It does exactly what each line did before, `voipMaps.Add(key, new Models.CommandMap(template, format))`, and also records the template in a parallel `voipTemplates` dictionary. `voipMaps.Add` runs first, so a duplicate key still throws from the constructor as before. The doc comment on `GetVoIPMap` about that stays true. Every entry is still built with the two-argument constructor, so the comment on `voipMaps` is also still accurate. Another option is a second, hand-kept table of path suffixes. That would repeat every path and let the two drift apart. Keeping the template in one call per key avoids that. The grouping comments in the constructor stay where they are.

The new public `FindVoIPKeys(string path, out int channel)` splits each template at `{0}` into a prefix and a suffix. It accepts the path for that key when all of these hold: the path is strictly longer than prefix plus suffix, it starts with the prefix, it ends with the suffix (ordinal comparison, because these are device paths and `_keyPress` is case-sensitive), and the text between them parses as an integer. It returns the matching keys in a list and puts the parsed number in `channel`. It returns a list rather than a single key because `CallState` and `CallStateText` share `/Config/VoIP/Channel_{0}_CallStatus` and differ only in format. Returning just one would silently drop the other reading.

Take `/Config/VoIP/Channel_2_CallStatus` as an example. Today the only option is to call `GetVoIPMap` for each key and compare by hand, and the class gives nothing to compare with. With the new lookup it gives a list holding `CallState` and `CallStateText` with `channel` set to 2. For `/Config/VoIP/Channel_x_DND`, the prefix and the `_DND` suffix match, but "x" does not parse, so the result is an empty list and `channel` stays -1. Both keys in the first example come from the same path, so they always agree on the channel. No reconciling step is needed.

For the number I parse with `NumberStyles.None` and the invariant culture. The default integer parse would accept surrounding whitespace or a sign, so `Channel_-1_Hold` or `Channel_ 3_Hold` would look valid. Under `NumberStyles.None` those are rejected, while leading zeros still go through, so `Channel_01_Hold` gives channel 1. This needs `System.Globalization`, and `StringComparison` needs `System`, so I will add both usings. The length check stops an empty middle. An empty path fails that check too, and a null path fails the null test that comes before it. Suffixes cannot be confused with each other. `_Redial` ends with `edial`, not `_Dial`, so a Redial path never matches the Dial entry. Any accidental overlap would also need a digits-only middle to get through.

The keys come back in dictionary enumeration order. That is not a promised order, so I will describe the result as a set of matches. Callers should not depend on which of the two CallStatus keys comes first. `GetVoIPMap` keeps its signature and results, so the existing call in the VoIP component still gets the same map for the same key. No path, format or registered key changes, so nothing the device or the subscription code depends on moves.

A test should check these cases. Every key resolves from its own template filled with some channel, and it comes back with that channel. The CallStatus path yields exactly the two CallState keys. Paths with a sign, a blank, a non-digit or a missing number yield an empty list and -1. Null yields an empty list rather than throwing. A path outside `/Config/VoIP/` matches nothing. A leading zero still resolves to the plain channel number.

@@ -3,7 +3,9 @@
  * the static constructor. GetVoIPMap returns the entry for a key, or null if there is none. The
  * caller then puts the channel number into {0} with UpdatePath.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanriTo;
 
 namespace RALRAREX.DCP555.CommLIB.Support
@@ -16,36 +18,46 @@
         /// </summary>
         private static Dictionary<VoIPKeys, Models.CommandMap> voipMaps = null;
 
+        // The unfilled path template of each entry, kept so a concrete path can be traced back.
+        private static Dictionary<VoIPKeys, string> voipTemplates = null;
+
         static VoIPComponentDB()
         {
             voipMaps = new Dictionary<VoIPKeys, Models.CommandMap>();
+            voipTemplates = new Dictionary<VoIPKeys, string>();
 
             // The action keys from Redial to Key all use the Number format.
-            voipMaps.Add(VoIPKeys.Redial, new Models.CommandMap("/Config/VoIP/Channel_{0}_Redial", "Number"));
-            voipMaps.Add(VoIPKeys.Hold, new Models.CommandMap("/Config/VoIP/Channel_{0}_Hold", "Number"));
-            voipMaps.Add(VoIPKeys.Resume, new Models.CommandMap("/Config/VoIP/Channel_{0}_Resume", "Number"));
-            voipMaps.Add(VoIPKeys.Answer, new Models.CommandMap("/Config/VoIP/Channel_{0}_Answer", "Number"));
-            voipMaps.Add(VoIPKeys.Hangup, new Models.CommandMap("/Config/VoIP/Channel_{0}_Hangup", "Number"));
-            voipMaps.Add(VoIPKeys.Dial, new Models.CommandMap("/Config/VoIP/Channel_{0}_Dial", "Number"));
-            voipMaps.Add(VoIPKeys.Delete, new Models.CommandMap("/Config/VoIP/Channel_{0}_Delete", "Number"));
-            voipMaps.Add(VoIPKeys.Key, new Models.CommandMap("/Config/VoIP/Channel_{0}_keyPress", "Number"));
+            Register(VoIPKeys.Redial, "/Config/VoIP/Channel_{0}_Redial", "Number");
+            Register(VoIPKeys.Hold, "/Config/VoIP/Channel_{0}_Hold", "Number");
+            Register(VoIPKeys.Resume, "/Config/VoIP/Channel_{0}_Resume", "Number");
+            Register(VoIPKeys.Answer, "/Config/VoIP/Channel_{0}_Answer", "Number");
+            Register(VoIPKeys.Hangup, "/Config/VoIP/Channel_{0}_Hangup", "Number");
+            Register(VoIPKeys.Dial, "/Config/VoIP/Channel_{0}_Dial", "Number");
+            Register(VoIPKeys.Delete, "/Config/VoIP/Channel_{0}_Delete", "Number");
+            Register(VoIPKeys.Key, "/Config/VoIP/Channel_{0}_keyPress", "Number");
 
             // CallState and CallStateText share one path and differ only in format, so the same
             // status can be read as a number or as text.
-            voipMaps.Add(VoIPKeys.CallState, new Models.CommandMap("/Config/VoIP/Channel_{0}_CallStatus", "Number"));
-            voipMaps.Add(VoIPKeys.CallStateText, new Models.CommandMap("/Config/VoIP/Channel_{0}_CallStatus", "Default"));
+            Register(VoIPKeys.CallState, "/Config/VoIP/Channel_{0}_CallStatus", "Number");
+            Register(VoIPKeys.CallStateText, "/Config/VoIP/Channel_{0}_CallStatus", "Default");
 
-            voipMaps.Add(VoIPKeys.CallerID, new Models.CommandMap("/Config/VoIP/Channel_{0}_CallerId", "Default"));
-            voipMaps.Add(VoIPKeys.DialString, new Models.CommandMap("/Config/VoIP/Channel_{0}_DialNum", "Default"));
+            Register(VoIPKeys.CallerID, "/Config/VoIP/Channel_{0}_CallerId", "Default");
+            Register(VoIPKeys.DialString, "/Config/VoIP/Channel_{0}_DialNum", "Default");
 
             // The on/off style settings use the Norm format.
-            voipMaps.Add(VoIPKeys.IncomingCall, new Models.CommandMap("/Config/VoIP/Channel_{0}_IncomingCall", "Norm"));
-            voipMaps.Add(VoIPKeys.AutoAnswer, new Models.CommandMap("/Config/VoIP/Channel_{0}_AutoAnswer", "Norm"));
-            voipMaps.Add(VoIPKeys.DoNotDisturb, new Models.CommandMap("/Config/VoIP/Channel_{0}_DND", "Norm"));
+            Register(VoIPKeys.IncomingCall, "/Config/VoIP/Channel_{0}_IncomingCall", "Norm");
+            Register(VoIPKeys.AutoAnswer, "/Config/VoIP/Channel_{0}_AutoAnswer", "Norm");
+            Register(VoIPKeys.DoNotDisturb, "/Config/VoIP/Channel_{0}_DND", "Norm");
 
             // The Rings key maps to the AutoAnswerAfter path in Default format.
-            voipMaps.Add(VoIPKeys.Rings, new Models.CommandMap("/Config/VoIP/Channel_{0}_AutoAnswerAfter", "Default"));
-            voipMaps.Add(VoIPKeys.Registered, new Models.CommandMap("/Config/VoIP/Channel_{0}_AccountStatus", "Default"));
+            Register(VoIPKeys.Rings, "/Config/VoIP/Channel_{0}_AutoAnswerAfter", "Default");
+            Register(VoIPKeys.Registered, "/Config/VoIP/Channel_{0}_AccountStatus", "Default");
+        }
+
+        private static void Register(VoIPKeys key, string template, string format)
+        {
+            voipMaps.Add(key, new Models.CommandMap(template, format));
+            voipTemplates.Add(key, template);
         }
 
         /// <summary>
@@ -59,5 +71,32 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns every key whose template, filled with a channel number, equals the given path, and
+        /// sets channel to that number. CallState and CallStateText share a path, so both come back
+        /// for it, in no guaranteed order. Returns an empty list and a channel of -1 when nothing matches.
+        /// </summary>
+        public static List<VoIPKeys> FindVoIPKeys(string path, out int channel)
+        {
+            List<VoIPKeys> keys = new List<VoIPKeys>();
+            channel = -1;
+            foreach (KeyValuePair<VoIPKeys, string> entry in voipTemplates)
+            {
+                int marker = entry.Value.IndexOf("{0}", StringComparison.Ordinal);
+                string prefix = entry.Value.Substring(0, marker);
+                string suffix = entry.Value.Substring(marker + 3);
+                int number;
+                if (path != null && path.Length > prefix.Length + suffix.Length
+                    && path.StartsWith(prefix, StringComparison.Ordinal) && path.EndsWith(suffix, StringComparison.Ordinal)
+                    && int.TryParse(path.Substring(prefix.Length, path.Length - prefix.Length - suffix.Length),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    channel = number;
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
     }
 }
